Callers have to decode module values by hand before they can use these text tables. The data format sits in bits 0-1 of FF, the slew rate in bits 2-5, and each caller must decide whether an AO code is a current or a voltage range. They then index the raw arrays directly, so a value outside the tables throws instead of yielding a name: a type code of 0x40 or more, or format value 3. The tables should offer safe lookups that decode FF and type codes into names, returning an empty name for unknown values.

The class is a set of public arrays and message strings. formatString has three entries and is documented as indexed by bits 0-1 of FF. gsRangeCode is built by NewRangeCodes as a 0x40-long array in which unlisted codes are empty. The two slew-rate tables each have sixteen entries, indexed by bits 2-5 of FF. Every consumer indexes these arrays itself. The AO control computes 0x30 + (code & 0x0F), the alarm control indexes gsRangeCode straight with a type code read from the module, and the AO window picks between the current and voltage slew tables on its own.

That leaves two weaknesses, and both come from the tables' own job. The first is bounds. Two bits of format can hold 3, but formatString[3] is past the end. A type code reported as 0x40 or higher, or a garbled byte, also lands outside gsRangeCode. Either case throws IndexOutOfRangeException where the documented contract ("Codes not listed are empty") suggests an empty name. The second is that knowledge of the FF layout and of which AO codes are current ranges is spread across callers rather than kept next to the tables that describe them.

I want a small set of lookups in this class. RangeName(typeCode) returns gsRangeCode[typeCode], or string.Empty when the code is negative or not below gsRangeCode.Length. AORangeName(code) accepts either the channel form 0 to 5 or the type form 0x30 to 0x35, since callers use both, and names it. IsCurrentAORange(code) is true only for 0x30 and 0x31 (or channel codes 0 and 1), the two AO mA ranges in the table. FormatName(ff) masks ff & 0x03 and returns the name or empty. SlewRateName(aoCode, ff) takes (ff >> 2) & 0x0F and picks the current or voltage table from the range. A private helper, AOChannelCode, normalises the two AO code forms to 0 to 5, or to -1 when the code is not an AO range, so the three AO lookups agree.

I could make the arrays safe by padding formatString with a fourth empty entry, or by widening gsRangeCode to 0x100. Padding formatString would change what the test that compares Var.formatString with the module's list sees. Widening gsRangeCode only moves the boundary. Both also leave the FF bit layout in callers. Keeping the arrays exactly as they are, and putting the decoding in methods beside them, keeps every existing use compiling with the same results. The AO window can still fill its combo boxes from the arrays, and the test still compares three entries.

The mask in SlewRateName already keeps the index inside sixteen entries, so only an unknown AO code needs a guard, and it gets an empty name there too. Deciding current versus voltage by channel code rather than by parsing "mA" out of the name keeps the choice independent of the display text, which might be reworded. The method returns the "Immediate" entry for a slew field of 0, as the tables do.

Here are some examples. With ff = 0x16, the low bits give 2, so FormatName returns "2's Complement HEX". The slew field is 22 >> 2 = 5. SlewRateName(0x30, 0x16) returns "2 mA/s" and SlewRateName(0x32, 0x16) returns "1 V/s", and passing 0 or 2 in place of 0x30 or 0x32 gives the same. With ff = 0x07, today formatString[3] throws, and FormatName returns an empty string. A type code of 0x42 throws when the current code indexes gsRangeCode, and RangeName(0x42) returns empty. RangeName(0x07) still gives "+4 ~ +20 mA".

The doc comments on the arrays should point readers to the new decoders so the layout is described in one place. The slew comments should say which lookup chooses between them. None of the existing comments becomes false. The arrays and message strings keep their names, contents and order.

Tests should pin down the boundary cases: FormatName for values 0 to 3, and RangeName for -1, 0x3F, 0x40 and a listed code. AORangeName and IsCurrentAORange need 0, 5, 6, 0x30, 0x35, 0x36 and 0x1A, the last being an AI code that must not count as an AO range. SlewRateName needs a current and a voltage code with slew fields 0 and 15, plus an unknown AO code. The callers can move to these lookups later, one at a time. Nothing here forces them to change, and the alarm control probably benefits most, since its index comes straight from the module.

@@ -6,18 +6,21 @@
     public static class Var
     {
         /// <summary>
-        /// Indexed by the data format, bits 0-1 of FF.
+        /// Indexed by the data format, bits 0-1 of FF. Format value 3 has no entry;
+        /// FormatName decodes FF and returns an empty name for it instead of throwing.
         /// </summary>
         public static string[] formatString = { "Engineering Unit", "% of FSR", "2's Complement HEX" };
 
         /// <summary>
         /// Indexed by type code: AI codes 07h to 0Dh and 1Ah, AO codes 30h to 35h. An AO channel
         /// code c (0 to 5) is named by gsRangeCode[0x30 + c]. Codes not listed are empty.
+        /// RangeName and AORangeName also return an empty name for codes outside the table.
         /// </summary>
         public static string[] gsRangeCode = NewRangeCodes();
 
         /// <summary>
         /// Indexed by the slew-rate field, bits 2-5 of FF, for current ranges.
+        /// SlewRateName chooses between this table and gsSlewRate_Voltage.
         /// </summary>
         public static string[] gsSlewRate_Current =
         {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Indexed by the slew-rate field, bits 2-5 of FF, for voltage ranges.
+        /// SlewRateName chooses between this table and gsSlewRate_Current.
         /// </summary>
         public static string[] gsSlewRate_Voltage =
         {
@@ -44,6 +48,79 @@
             "The module refused the new configuration. To change the baud rate, the module may need to be in INIT mode.";
         public static string ZTConfigInfo =
             "The DIP switches select hardware configuration. Set them to software configuration to change it here.";
+
+        #region public static string RangeName(int typeCode)
+        /// <summary>
+        /// Name of an AI or AO type code, or an empty string when the code is outside gsRangeCode.
+        /// </summary>
+        public static string RangeName(int typeCode)
+        {
+            if (typeCode < 0 || typeCode >= gsRangeCode.Length)
+            {
+                return string.Empty;
+            }
+            return gsRangeCode[typeCode];
+        }
+        #endregion public static string RangeName(int typeCode)
+
+        #region public static string AORangeName(int code)
+        /// <summary>
+        /// Name of an AO range given as channel code 0 to 5 or type code 30h to 35h; empty otherwise.
+        /// </summary>
+        public static string AORangeName(int code)
+        {
+            int c = AOChannelCode(code);
+            return c < 0 ? string.Empty : gsRangeCode[0x30 + c];
+        }
+        #endregion public static string AORangeName(int code)
+
+        #region public static bool IsCurrentAORange(int code)
+        /// <summary>
+        /// True for the AO current ranges, 30h and 31h (or channel codes 0 and 1).
+        /// </summary>
+        public static bool IsCurrentAORange(int code)
+        {
+            int c = AOChannelCode(code);
+            return c == 0 || c == 1;
+        }
+        #endregion public static bool IsCurrentAORange(int code)
+
+        #region public static string FormatName(int ff)
+        /// <summary>
+        /// Name of the data format in bits 0-1 of FF, or an empty string for a format with no name.
+        /// </summary>
+        public static string FormatName(int ff)
+        {
+            int format = ff & 0x03;
+            return format < formatString.Length ? formatString[format] : string.Empty;
+        }
+        #endregion public static string FormatName(int ff)
+
+        #region public static string SlewRateName(int aoCode, int ff)
+        /// <summary>
+        /// Name of the slew rate in bits 2-5 of FF for the given AO range; empty for an unknown range.
+        /// </summary>
+        public static string SlewRateName(int aoCode, int ff)
+        {
+            if (AOChannelCode(aoCode) < 0)
+            {
+                return string.Empty;
+            }
+            int slew = (ff >> 2) & 0x0F;
+            return IsCurrentAORange(aoCode) ? gsSlewRate_Current[slew] : gsSlewRate_Voltage[slew];
+        }
+        #endregion public static string SlewRateName(int aoCode, int ff)
+
+        #region private static int AOChannelCode(int code)
+        private static int AOChannelCode(int code)
+        {
+            if (code >= 0x30)
+            {
+                code -= 0x30;
+            }
+            return (code >= 0 && code <= 5) ? code : -1;
+        }
+        #endregion private static int AOChannelCode(int code)
 
         #region private static string[] NewRangeCodes()
         private static string[] NewRangeCodes()
